When several open items on a picklist share a barcode, for example because two customers ordered the same article, a scan is only ever judged by the first match. If that item's order line can no longer be picked, the scan is refused with the "status changed" message, even though another open item with the same code could be picked right now, and the worker is stuck. A process step should be able to ask that such items be passed over in favour of the next pickable one. Steps that do not ask must behave exactly as today.

IsScannedCodeValid collects the open picklist items that carry the scanned code (with onlyCurrentItem at most the current one) and then narrows this down to a single item before it knows anything about order lines. Without a transport bin it takes candidates.First(), with one it takes the first candidate lying on that bin. Only afterwards, when checkOrderLineStatus is on, does it ask for the order line status, and it asks for that one item alone. Anything other than HAL or FUS ends the scan with PickToBoxScanIn_ItemStatusChanged.

That is fine while a code belongs to one item, but the method itself works with a list of candidates, so several matches are an expected case. Two order lines for the same article give two open items with the same barcode. If the first one's order line changes in the meantime, the second is never considered. Scanning again does not help as long as the order of candidates stays the same, because the same first item is picked and refused each time.

Take a picklist whose current item A and another open item B both carry 96385074, with no transport bin. A's order line has a status that is neither HAL nor FUS, B's is HAL. Today candidates.First() is A, the status check fails, and the result is the status message. With the new option switched on, A is asked first and passed over, B is asked next and accepted, and B is the item the rest of the method goes on with, so by the documented rule it becomes the current one.

I make this an optional parameter, skipChangedOrderLines, off by default, instead of changing the rule for everyone. Refusing the scan tells the worker that something happened to the item in front of them, and a step may want precisely that. Moving silently to another order line is a decision for the step. Putting the parameter last also keeps every present call compiling, including the scan-in ones that pass transportBin by name or as the seventh argument.

An alternative would be to leave the method alone and let a view model retry after a failure. That does not work well, because the caller only gets a ValidationResult with a text and does not learn which item was refused or which others share the code. The candidates are known here, so the choice belongs here.

The transport bin has to stay a hard condition. I therefore filter by bin first and keep the whole filtered list, with item still being its first entry. An empty list gives null and so the same ScanIn_ItemAndTransportBinDoNotMatch answer as before. If A lies on the given bin and B on another, B is not in the list, and the scan still fails with the status message even with the option on. Passing over a changed order line must never lead to an item from the wrong bin.

The candidate list puts the current item in front of the active items, and the current item is probably among the active ones too. For a single lookup that never mattered, but a loop would then ask the service twice about the same order line. A Distinct on the filtered list avoids this and leaves the first entry where it is. The statuses are asked one after another and the loop stops at the first pickable item, so the usual scan, where the first match is fine, still costs one call.

With the option off the loop runs over items.Take(1), which is one status call for the same item as today and the same message on failure. I prefer this to two separate branches, since both modes then share one path. The comparison with HAL and FUS moves into a small private helper, MayBePicked, which takes a nullable status. That way it accepts the service's answer whether or not it is nullable, and the loop reads as what it means.

The option has no effect in two situations. When checkOrderLineStatus is off there is no status to judge by, so the first match is taken as before. When onlyCurrentItem is on, the only possible candidate is the current item, so there is nothing to move on to. The summary comment should describe the default, the option and its dependence on the status check. No step passes the option yet; switching it on for the scan-in barcode step, which leaves onlyCurrentItem off, is a separate decision.

Tests should pin down the A and B example in both modes: the status message with the option off, and null with B as the current item with it on. Beyond that I want a case where every match has changed, which must still give the status message, and the one with B on another bin. A last test should count the status calls and expect exactly one when the current item is pickable and the option is on.

@@ -81,9 +81,15 @@
         /// onlyCurrentItem is off, the current one first; the item found becomes the current one)
         /// whose order line may still be picked, and the item must lie on the transport bin when
         /// one is given.
+        /// Several open items can share the code. By default only the first of them counts, and the
+        /// scan is refused when its order line may no longer be picked. With skipChangedOrderLines
+        /// such items are passed over and the first one whose order line may still be picked is
+        /// taken; the scan is refused only when none is left. The option needs checkOrderLineStatus,
+        /// without it the first item is taken in any case.
         /// </summary>
         public static async Task<ValidationResult> IsScannedCodeValid(string scannedCode, Lazy<IVelnovioSettingsService> settingsService, PicklistModelBase picklist,
-            Lazy<ICustomerOrderServiceClient> customerOrderServiceClient, bool onlyCurrentItem = false, bool checkOrderLineStatus = true, BinDto transportBin = null)
+            Lazy<ICustomerOrderServiceClient> customerOrderServiceClient, bool onlyCurrentItem = false, bool checkOrderLineStatus = true, BinDto transportBin = null,
+            bool skipChangedOrderLines = false)
         {
             var addZeroToUpc = await settingsService.Value.GetValueAsBool(VelnovioDbSettingsEnum.Item_Instore_Add0toUPC);
             var candidates = (onlyCurrentItem ? new[] { picklist.CurrentItem } : new[] { picklist.CurrentItem }.Where(x => x?.Deleted == false).Concat(picklist.ItemsActive))
@@ -93,7 +99,11 @@
                 return new ValidationResult(string.Format(VelnovioMobileResource.General_Alert_BarcodeDoesNotMatch, scannedCode));
             }
 
-            var item = transportBin == null ? candidates.First() : candidates.FirstOrDefault(x => x.Bin?.Id == transportBin.Id);
+            // The current item can be among the active ones too; its status must not be asked twice.
+            var items = (transportBin == null ? candidates : candidates.Where(x => x.Bin?.Id == transportBin.Id))
+                .Distinct()
+                .ToList();
+            var item = items.FirstOrDefault();
             if (item == null)
             {
                 return new ValidationResult(VelnovioMobileResource.ScanIn_ItemAndTransportBinDoNotMatch);
@@ -101,8 +111,19 @@
 
             if (checkOrderLineStatus)
             {
-                var status = await customerOrderServiceClient.Value.GetOrderlineStatus(item.OrderlineId);
-                if (status != OrderLineStatesEnum.HAL && status != OrderLineStatesEnum.FUS)
+                // One after the other, so that no more order lines are asked for than needed.
+                item = null;
+                foreach (var candidate in skipChangedOrderLines ? items : items.Take(1))
+                {
+                    var status = await customerOrderServiceClient.Value.GetOrderlineStatus(candidate.OrderlineId);
+                    if (MayBePicked(status))
+                    {
+                        item = candidate;
+                        break;
+                    }
+                }
+
+                if (item == null)
                 {
                     return new ValidationResult(VelnovioMobileResource.PickToBoxScanIn_ItemStatusChanged);
                 }
@@ -138,6 +159,14 @@
             return null;
         }
 
+        /// <summary>
+        /// An order line may be picked only in the states HAL and FUS.
+        /// </summary>
+        private static bool MayBePicked(OrderLineStatesEnum? status)
+        {
+            return status == OrderLineStatesEnum.HAL || status == OrderLineStatesEnum.FUS;
+        }
+
         private static IEnumerable<string> Codes(ReplenishmentLineItemModel line)
         {
             return new[] { line.Eanupc }.Concat(line.Codes?.Select(c => c.Code) ?? Enumerable.Empty<string>());
